The video panel size button only moves one way: AutoHide, Small, Medium, Large, MenuOnly and round again. Someone who overshoots Small by one click needs four more to return, passing through MenuOnly. While the video conference view is visible they cannot return at all, because the panel sticks at AutoHide. Let a Shift-click go one size back, and offer the same backward step to views as a bindable command named PreviousSizeCommand. Going back from Small while the conference view is visible should pass over AutoHide and land on MenuOnly. Plain clicks must behave as they do today.

DoClick is a switch over CurrentScreenType in which every case names its successor: AutoHide to Small, Small to Medium, Medium to Large, Large to MenuOnly, MenuOnly to AutoHide. The click command ignores its parameter and always calls DoClick, so the button offers exactly one direction. Nothing in the class can express "the size before this one".

The cost shows with Medium as the starting size when the user wanted Small. Today the clicks give Large, MenuOnly, AutoHide and then Small, which is four clicks to undo one. The route also goes through MenuOnly, which disables video receiving, so a small correction interrupts the video on the way.

It is worse while the video conference view is visible. The setter refuses every change when that view is visible and the current size is AutoHide. From Medium the first three clicks still work, because the guard looks at the size being left and not the one being entered. The third click lands on AutoHide, and the fourth, which asks for Small, is refused. The user has lost the panel size they had and cannot reach the one they wanted until the view goes away.

I want a backward step that works on the existing button without waiting for a layout change. Holding Shift while clicking is a common convention for reversing a cycle, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I test for the Shift bit rather than for equality with Shift alone, so Ctrl with Shift also goes back. A click with no Shift goes forward as before.

Shift alone is not quite enough, though. A view may want to put the backward step on a right click or a separate small button, where asking for a modifier would be silly. PreviousSizeCommand serves that case. It is built lazily with RelayCommand in the same manner as ClickCommand and uses the same CanClick gate, so whatever blocks the one blocks the other.

For the order itself I could write a second switch with the arrows reversed. That would state the sequence twice, and a size added to one switch and forgotten in the other would give a cycle that does not retrace itself. Instead I put the five sizes in one static array and move an index by one in either direction. The forward step is the index plus one modulo the length, and the backward step adds the length minus one before taking the modulo, which avoids a negative remainder in C#.

I considered deriving the order from the numeric values of VPanelSizeType, which would need no array. That rests on the declaration order of an enum defined elsewhere, and on it holding nothing but these five values. The present switch names its members explicitly, and the array keeps that property.

The default case of the switch leaves an unlisted value alone. With the array, System.Array.IndexOf returns -1 for such a value, and the step returns before assigning anything. IsButtonModeOn is still set to true first, as it is now, so even that odd case ends in the same state.

The interesting edge is Small going back. Its plain predecessor is AutoHide, and while the conference view is visible that is precisely the size the setter will not let go of. A backward step that drops the user there in a single click would recreate the trap this work is meant to spare them. So in that situation the step moves one further and gives MenuOnly, from which a further step back gives Large. With the view absent or hidden, Small goes back to AutoHide in the ordinary way.

Plain clicks keep their forward path from MenuOnly into AutoHide even while the view is visible. I can see the argument for skipping it there too, but that changes what an ordinary click does today, and it deserves its own decision. Likewise, a panel already sitting at AutoHide with the view visible stays there in both directions: the backward step asks for MenuOnly and the setter refuses it, just as it refuses Small from a forward click.

Both the setter and the backward step now need to know whether the conference view is visible. I move the null check and the visibility comparison into one private property so the two places cannot drift apart. The setter still refuses under the same combination of conditions, and its comment remains true. I leave the guard in the setter rather than moving it into the step, because the on/off button next to this one assigns CurrentScreenType directly, to Small or to MenuOnly, and must get the same treatment as before.

Working two examples through the new code: from Medium, index 2, a Shift-click computes (2 + 4) % 5, which is 1, and assigns Small, where the present code assigns Large whether or not Shift is held. From Small, index 1, the result is (1 + 4) % 5, which is 0, meaning AutoHide. If the view is visible the calculation runs once more from 0 and gives 4, MenuOnly. A plain click from MenuOnly computes (4 + 1) % 5 and yields AutoHide, matching the current switch.

Tests should pin the whole forward cycle first, since the switch that defines it goes away. Then they should walk PreviousSizeCommand from AutoHide through MenuOnly, Large, Medium and Small and back to AutoHide with no conference view, and check that Small gives MenuOnly and AutoHide stays put when the view is visible. Using PreviousSizeCommand keeps the backward cases independent of real keyboard state. ClickCommand now does read the keyboard, so a test that executes it should run on an STA thread with Shift released.

The comments that describe the flow need to follow: the header says the click command picks the next size, and the CanClick summary speaks of a single command. Discoverability is the one loose end, because nothing on the button announces the Shift gesture. Any hint would probably belong in the localized texts and need translating, so I treat it as separate work. The gesture is harmless to anyone who never finds it.

@@ -1,7 +1,8 @@
 /*
  * Cycles the video panel size through AutoHide, Small, Medium, Large and MenuOnly on each click
- * and applies the new size to the owning VoiceControlViewModel. The click command calls DoClick,
- * which picks the next size and assigns CurrentScreenType. The setter guards the change and logs
+ * and applies the new size to the owning VoiceControlViewModel. A click with Shift held, or
+ * PreviousSizeCommand, goes through the same sizes backwards. Both commands end in StepSize,
+ * which picks the neighbouring size and assigns CurrentScreenType. The setter guards the change and logs
  * it, and CurrentScreenTypeChanged then switches video receiving and panel visibility.
  */
 using System.Windows;
@@ -16,6 +17,19 @@
 {
     class VScreenChangeButtonViewModel : ButtonViewModelBase
     {
+        /// <summary>
+        /// The sizes in click order. Forward and backward steps both wrap around its ends.
+        /// </summary>
+        private static readonly VPanelSizeType[] sizeOrder =
+        {
+            VPanelSizeType.AutoHide,
+            VPanelSizeType.Small,
+            VPanelSizeType.Medium,
+            VPanelSizeType.Large,
+            VPanelSizeType.MenuOnly
+        };
+
+        private ICommand _previousSizeCommand;
         private VPanelSizeType currentScreenType = VPanelSizeType.AutoHide;
         VoiceControlViewModel vModel;
         private string _toolTip;
@@ -32,7 +46,7 @@
             }
         }
         /// <summary>
-        /// Gates the click command; it starts true.
+        /// Gates the click command and PreviousSizeCommand; it starts true.
         /// </summary>
         private bool _canClick = true;
         private bool CanClick
@@ -73,6 +87,14 @@
             get { return _clickCommand ?? (_clickCommand = new RelayCommand(param => DoClick(), param => CanClick)); }
         }
 
+        /// <summary>
+        /// Goes one size back, whatever keys are held. Allowed while CanClick is true.
+        /// </summary>
+        public ICommand PreviousSizeCommand
+        {
+            get { return _previousSizeCommand ?? (_previousSizeCommand = new RelayCommand(param => StepSize(false), param => CanClick)); }
+        }
+
         public VPanelSizeType CurrentScreenType
         {
             get { return currentScreenType; }
@@ -84,7 +106,7 @@
                 }
                 // While the video conference view is visible and the size is AutoHide, every
                 // change is refused, so a click leaves the panel at AutoHide.
-                if (vModel.VideoConferenceView != null && vModel.VideoConferenceView.Visibility == Visibility.Visible && currentScreenType == VPanelSizeType.AutoHide)
+                if (IsVideoConferenceViewVisible && currentScreenType == VPanelSizeType.AutoHide)
                 {
                     return;
                 }
@@ -92,6 +114,18 @@
                 App.logger.InfoFormat("CurrentScreenType:{0}", currentScreenType.ToString());
                 CurrentScreenTypeChanged();
                 OnPropertyChanged("CurrentScreenType");
+            }
+        }
+
+        /// <summary>
+        /// True while a video conference view exists and is shown.
+        /// </summary>
+        private bool IsVideoConferenceViewVisible
+        {
+            get
+            {
+                return vModel.VideoConferenceView != null
+                    && vModel.VideoConferenceView.Visibility == Visibility.Visible;
             }
         }
 
@@ -125,30 +159,41 @@
 
         void DoClick()
         {
+            // Holding Shift turns the click into a step back.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepSize(!isShiftDown);
+        }
+
+        void StepSize(bool forward)
+        {
             IsButtonModeOn = true;
 
-            // The order wraps, so MenuOnly goes back to AutoHide; an unlisted value leaves the
-            // size as it is.
-            switch (CurrentScreenType)
+            // An unlisted value leaves the size as it is.
+            int index = System.Array.IndexOf(sizeOrder, CurrentScreenType);
+            if (index < 0)
             {
-                case VPanelSizeType.AutoHide:
-                    CurrentScreenType = VPanelSizeType.Small;
-                    break;
-                case VPanelSizeType.Small:
-                    CurrentScreenType = VPanelSizeType.Medium;
-                    break;
-                case VPanelSizeType.Medium:
-                    CurrentScreenType = VPanelSizeType.Large;
-                    break;
-                case VPanelSizeType.Large:
-                    CurrentScreenType = VPanelSizeType.MenuOnly;
-                    break;
-                case VPanelSizeType.MenuOnly:
-                    CurrentScreenType = VPanelSizeType.AutoHide;
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            CurrentScreenType = sizeOrder[forward ? GetNextIndex(index) : GetPreviousIndex(index)];
+        }
+
+        static int GetNextIndex(int index)
+        {
+            return (index + 1) % sizeOrder.Length;
+        }
+
+        int GetPreviousIndex(int index)
+        {
+            int previous = (index + sizeOrder.Length - 1) % sizeOrder.Length;
+
+            // The setter refuses to leave AutoHide while the video conference view is visible, so
+            // a step back passes over AutoHide then instead of getting stuck there.
+            if (sizeOrder[previous] == VPanelSizeType.AutoHide && IsVideoConferenceViewVisible)
+            {
+                previous = (previous + sizeOrder.Length - 1) % sizeOrder.Length;
+            }
+            return previous;
         }
     }
 }
